A detected point records a separate fault flag for each colour channel, but it offers no summary of them. Code that ranks or totals bad points has to combine the four flags itself. A point should report how many of its channels are faulty, counting the two red channels separately.

The point record exposes its fault state only as individual booleans, such as IsRedBPointFault, whose getter and setter just pass the field through. The header comment says outright that the types only store values. Anyone who wants to know how bad a point is must read all four flags and add them up. That is easy to get wrong, because red has two flags, A and B, and a caller who thinks in terms of red, green and blue may leave one out.

I want the point to answer this itself with a read-only integer, computed from the four fields each time it is read. A stored count would have to be updated in every setter and could drift from the flags, whereas a computed one cannot. A plain "any fault" boolean would be smaller, but it would lose the difference between one dead channel and a completely dead point. The count covers that question too, since a result above zero means that something is faulty. Red A and red B each count as one, because they are set independently.

Today a point with IsRedAPointFault and IsRedBPointFault set to true and the other two false gives a caller only those four booleans. With the new property the same point also yields 2. A point with all four flags set yields 4, and one with none set yields 0. Clearing a flag lowers the count on the next read, because nothing is cached.

The existing flag properties keep their names and behaviour, so current callers are unaffected. The new property has no setter, so it cannot contradict the flags. The header comment's claim that the types only store values stops being true, so it has to mention the count, while still saying that nothing is checked or linked. A test should set each flag alone and expect 1, which catches a forgotten channel, then cover both reds together, all four, none, and a flag that is set and then cleared.

@@ -1,8 +1,8 @@
 /*
  * Plain data records about display hardware. They hold per-key hardware summaries with two
  * completion results, per-point fault flags for four colour channels, and the area a sender covers
- * with its scanner regions. The types only store values; nothing here checks them or links them to
- * each other.
+ * with its scanner regions. The types store values, and a point also counts its own faulty
+ * channels; nothing here checks the values or links the types to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,23 @@
             get { return _isRedBPointFalut; }
             set { _isRedBPointFalut = value; }
         }
+
+        /// <summary>
+        /// The number of channels at this point marked as faulty, from 0 to 4. Red A and red B
+        /// count separately, and the value always follows the current flags.
+        /// </summary>
+        public int FaultChannelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_isRedAPointFault) { count++; }
+                if (_isGreenPointFault) { count++; }
+                if (_isBluePointFault) { count++; }
+                if (_isRedBPointFalut) { count++; }
+                return count;
+            }
+        }
     }
 
     #region 发送卡的面积信息
